The game lookup only serves one case. It walks the registered games in the response, keeps the app token and secret of the first android entry with one fixed working title, and throws everything else away. A caller who needs the same title on another OS, or any other registered title, has no way to get it.

Callers should be able to request all registered games, read each one's title, OS, token and secret, and pick one by title and OS without another request. FindSolRunnerGame must keep its current result and events. Debug builds may log every entry.

The lookup already downloads everything a caller could want and then discards nearly all of it. Inside the loop over the response, each entry is tested against one fixed working title and the OS "android". On a match, a new Game gets the app_token and app_secret, and the loop breaks. Everything before the match is dropped, and everything after it is never looked at.

The need follows from that shape. An admin account can register one title for several systems, and several titles besides. The credentials for each sit in the same response, but the only thing that leaves this class is one Game with a token and a secret. That object does not even say which entry it came from, because Game has no field for the title or the OS.

The smallest alternative is to turn the fixed title and OS into parameters of the lookup. I decide against it. A caller wanting android and ios credentials would then send the same request twice, and a developer menu that wants to show what is registered would still have nothing to show. The response is a list, so the natural result to keep is a list.

So Game gains title and os, filled next to token and secret, and the loop stores one Game per entry in a private list. Callers read it through Games, and GetListedGame searches it by title and OS without touching the network. A public ListGames starts the request, and OnGamesListed tells the caller that the list is ready, in keeping with the event style the class already uses.

I also consider leaving out ListGames and letting FindSolRunnerGame fill the list as a side effect. That forces a caller interested in another title to start a search for this one and to interpret OnSolRunnerGameNotFound as success. ButtonDeveloperLogin subscribes to the found and not-found events, so such a call would also set off its handlers for no good reason. A separate entry point with its own event keeps the two questions apart.

Both entry points need the same token check, the same URL and the same parsing, so they share RequestGames and the coroutine behind it. A boolean says whether the caller wants the fixed title picked out. I prefer the flag to two coroutines because the failure handling then exists only once. A failed listing raises OnUnknownError just as a failed search does, and a call without a token raises OnNotLoggedIn and sends nothing.

Take a response with three entries in this order: "Demo" on ios, the fixed title on android, the fixed title on ios. Today FindSolRunnerGame skips the first, copies the credentials of the second and breaks at index 1, so the ios credentials at index 2 are lost. With the new code, SolRunnerGame still comes from index 1, while Games has three elements. Calling GetListedGame with the fixed title and "ios" returns the third.

The same response through ListGames raises OnGamesListed and neither of the search events. SolRunnerGame is left as it was, because only the search clears and sets it. An empty response list shows the difference most clearly: the search raises OnSolRunnerGameNotFound as it does now, while the listing raises OnGamesListed with Games at length zero. Having no registered games is a valid answer to "what is registered", not a failure.

Dropping the break needs some care. With two android entries under the fixed title, today the first wins because the loop ends there. Now the loop continues, so a plain assignment would let the last one win. A local picked flag, reset for each response, keeps the first. I use that instead of testing solRunnerGame for null, because two overlapping searches share the field and the second response should still be able to store its own match, as it can today.

Overlap also decides where the list is created. RequestGames replaces it with an empty one when a request starts, so stale entries do not pass for fresh ones and a failed request leaves nothing behind. The coroutine creates a new list again just before the loop. Without that second step, two requests in flight together would both append to one list, and every game would appear twice. There is no yield in the loop, so no other coroutine sees it half filled.

Games returns an array copied from the list, so a caller can sort or trim it without disturbing the class. The Game objects themselves are shared, including the one that SolRunnerGame returns, and I accept that: their fields are public and writable today, and copying each object would add code with little benefit. Element order is response order, which gives the first-match rule of GetListedGame a clear meaning.

Title and OS come out of the entry through the as operator, so a missing or non-string value is null, and I store it that way and do not invent a placeholder. GetListedGame compares exactly, including case, like the existing test on the fixed title. Elements that are not a Hashtable are still skipped, so Games can be shorter than the count written to the debug log.

For existing callers the public surface only grows. ButtonDeveloperLogin calls FindSolRunnerGame with no arguments and reads SolRunnerGame, and both keep their signatures. The one visible difference in the search is in debug builds: the title message is now written for entries after the match too, since they are examined. The header comment and the note about empty lists both describe a single lookup, so they have to cover the two calls.

A test should serve the three-entry response from a local endpoint and check that the search still yields the android credentials and raises the found event once. It should then check that ListGames raises OnGamesListed, that Games has three elements in order, and that GetListedGame finds the ios entry and returns null for an unknown title. Two android duplicates should pin the first-match rule, an empty list should separate the two events, and a listing before login should raise OnNotLoggedIn.

@@ -1,10 +1,10 @@
 /*
  * Client for a remote admin web API. Login posts credentials to the auth endpoint and keeps the
- * returned identity token. FindSolRunnerGame then uses that token to list the registered games and
- * keeps the app token and secret of the first android entry with a fixed working title. Both calls
- * run as coroutines and report only through events, so callers subscribe first and read
- * SolRunnerGame after the found event. Until a login succeeds, the lookup raises OnNotLoggedIn and
- * sends no request.
+ * returned identity token. ListGames then uses that token to request the registered games and keeps
+ * all of them in Games, whatever their title and OS. FindSolRunnerGame sends the same request and
+ * also keeps the first android entry with a fixed working title. All calls run as coroutines and
+ * report only through events, so callers subscribe first and read Games or SolRunnerGame after the
+ * matching event. Until a login succeeds, both lookups raise OnNotLoggedIn and send no request.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,13 @@
 	public class Game {
 		public string token = string.Empty;
 		public string secret = string.Empty;
+		// Null when the entry in the response has no such text.
+		public string title = string.Empty;
+		public string os = string.Empty;
 	}
 	
 	public delegate void PlayHavenAPIHandler ();
+	public event PlayHavenAPIHandler OnGamesListed = null;
 	public event PlayHavenAPIHandler OnUnknownError = null;
 	public event PlayHavenAPIHandler OnNotLoggedIn = null;
 	public event PlayHavenAPIHandler OnLoggedInSuccessful = null;
@@ -36,6 +40,7 @@
 	private static string game = "account/game";
 	private string authToken = string.Empty;
 	private Game solRunnerGame = null;
+	private List<Game> games = new List<Game> ();
 	private static PlayHavenAPI instance = null;
 	
 	public static PlayHavenAPI Instance {
@@ -99,12 +104,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests all registered games and raises OnGamesListed once Games holds them. SolRunnerGame
+	/// is left as it is.
+	/// </summary>
+	public void ListGames () {
+		RequestGames (false);
+	}
+	
+	/// <summary>
+	/// Requests all registered games as well, but reports whether the fixed title is among them.
+	/// </summary>
 	public void FindSolRunnerGame () {
+		RequestGames (true);
+	}
+	
+	void RequestGames (bool pickSolRunnerGame) {
 		if (!string.IsNullOrEmpty (authToken)) {
-			// Cleared before the request, so SolRunnerGame reads null until a matching entry is
-			// found.
-			solRunnerGame = null;
-			StartCoroutine (_FindSolRunnerGame ());
+			// Cleared before the request, so a failed one leaves no entries of an earlier answer.
+			games = new List<Game> ();
+			if (pickSolRunnerGame) {
+				// SolRunnerGame reads null until a matching entry is found.
+				solRunnerGame = null;
+			}
+			StartCoroutine (_RequestGames (pickSolRunnerGame));
 		} else {
 			if (OnNotLoggedIn != null) {
 				OnNotLoggedIn ();
@@ -112,7 +135,7 @@
 		}
 	}
 	
-	IEnumerator _FindSolRunnerGame () {
+	IEnumerator _RequestGames (bool pickSolRunnerGame) {
 		string url = string.Format ("{0}?auth={1}", GameAPIEndpoint, authToken);
 		WWW www = new WWW (url);
 		yield return www;
@@ -135,6 +158,9 @@
 				if (Debug.isDebugBuild) {
 					Debug.Log (string.Format ("Found {0} registered game titles", cnt));
 				}
+				// A new list for each response, so overlapping requests never add to the same one.
+				games = new List<Game> ();
+				bool picked = false;
 				for (int i = 0; i < cnt; i++) {
 					if (resArr[i] is Hashtable) {
 						Hashtable game = resArr[i] as Hashtable;
@@ -143,18 +169,29 @@
 						if (Debug.isDebugBuild) {
 							Debug.Log (string.Format ("Found title \"{0}\" for OS \"{1}\"", title, os));
 						}
-						// The first match wins. Entries after it are never examined.
+						Game listed = new Game ();
+						listed.title = title;
+						listed.os = os;
+						listed.token = game["app_token"] as string;
+						listed.secret = game["app_secret"] as string;
+						games.Add (listed);
+						// The first match wins. Entries after it are listed but never replace it.
 						if (title != null && title == "Sol Runner" && os != null && os == "android") {
-							solRunnerGame = new Game ();
-							solRunnerGame.token = game["app_token"] as string;
-							solRunnerGame.secret = game["app_secret"] as string;
-							break;
+							if (pickSolRunnerGame && !picked) {
+								solRunnerGame = listed;
+								picked = true;
+							}
 						}
 					}
 				}
-				// An empty or non-matching list raises OnSolRunnerGameNotFound. Every other
-				// failure path here raises OnUnknownError.
-				if (solRunnerGame == null) {
+				// A plain listing succeeds even when it is empty. For the search, an empty or
+				// non-matching list raises OnSolRunnerGameNotFound. Every other failure path here
+				// raises OnUnknownError.
+				if (!pickSolRunnerGame) {
+					if (OnGamesListed != null) {
+						OnGamesListed ();
+					}
+				} else if (solRunnerGame == null) {
 					if (OnSolRunnerGameNotFound != null) {
 						OnSolRunnerGameNotFound ();
 					}
@@ -183,6 +220,27 @@
 		get { return string.Format ("{0}/{1}", adminAPIEndpoint, game); }
 	}
 	
+	/// <summary>
+	/// The registered games in the order of the response, as a new array on each read. Emptied
+	/// when a request starts and filled when its response arrives.
+	/// </summary>
+	public Game[] Games {
+		get { return games.ToArray (); }
+	}
+	
+	/// <summary>
+	/// Searches the listed games without sending a request. Title and OS are compared exactly and
+	/// the first match wins. Returns null when there is none.
+	/// </summary>
+	public Game GetListedGame (string title, string os) {
+		foreach (Game listed in games) {
+			if (listed.title == title && listed.os == os) {
+				return listed;
+			}
+		}
+		return null;
+	}
+	
 	public Game SolRunnerGame {
 		get { return solRunnerGame; }
 	}
